The corridor, point code and alignment lists offered to users are hard to scan once names carry numbers. They are ordered character by character, so "Road 10" comes before "Road 2" and "P12" before "P7". Please order all three lists the way a person reads them: a run of digits inside a name should count by its value, including digits after a decimal point, which count as a whole number of their own. Names without digits should keep today's order. The names themselves must appear unaltered, and an empty list must still hold its single null element.

The three look-ups all end in ToSortedArray, and that method orders its names with a plain names.Sort(). On strings this is the default comparer, which follows the current culture but looks at digits one character at a time. A number inside a name therefore has no value of its own; it is just a row of characters, and the first differing digit decides.

That matters because these lists are there to be read. The bridge deck form takes its corridors, point codes and alignments from these three methods, and names in a drawing very often end in a counter. As soon as a counter reaches two digits, the list stops following the sequence the user has in mind, and finding an entry means reading the whole list instead of jumping to the right spot.

Take three corridors named "Road 2", "Road 10" and "Road 1". The present sort compares "1" with "2" at the sixth character, so the result is "Road 1", "Road 10", "Road 2". With hundreds in play it gets worse, since "Road 100" also lands ahead of "Road 2". What I want is "Road 1", "Road 2", "Road 10", and nothing else about the list disturbed.

The first idea would be a comparer that cuts both names into text pieces and number pieces and compares them pairwise. I don't like it here. Comparing text pieces separately changes more than the numbers: "main 2" and "Main 1" would be decided by the case of the first piece before the number is ever looked at, and "Main2" against "Main_x" would be decided by "Main" being shorter than "Main_x", where today the underscore is weighed against the digit. Each of these would need its own patch.

Sorting on a key avoids that. If every run of digits is filled up with leading zeros to the same width, a character comparison of equally long runs gives the same answer as a comparison by value. All remaining characters stay in the key as they are, so the culture comparison still sees the whole name and treats letters, case and punctuation as before. Because every name maps to one fixed key for the whole sort, the order is also consistent with itself, which a pairwise comparison has to earn with care.

The width has to come from the list itself. A fixed width would fail silently on the first longer run, and parsing the digits into an integer would overflow on a long one. So LongestDigitRun looks through the names once and returns the length of the longest run, and PadDigitRuns fills every run to that length. For the three roads the width is 2 and the keys are "Road 02", "Road 10" and "Road 01", which sort to "Road 1", "Road 2", "Road 10". The keys serve only the ordering; the array is filled from the original names.

Leading zeros need a decision. With "P7", "P12" and "P007" the present order is "P007", "P12", "P7". The width is now 3, and both "P7" and "P007" get the key "P007", while "P12" becomes "P012". Two different names with one key must not end up in whatever order they were collected, so I order by the name itself after the key. That gives "P007", "P7", "P12": equal values side by side, in an order that does not depend on how the names came in.

When no name holds a digit, the width is 0, no run is ever found, and each key is equal to its name. The first ordering is then the same default string comparison that names.Sort() uses, so those lists come out as they do now. A mixed list behaves equally well: a name without digits keeps itself as its key and is compared with the padded names on its letters and punctuation, much as it is compared today.

There is one case where the new order is a matter of taste. "Edge 1.5" and "Edge 1.25" hold two runs each, and the part after the point counts as a number of its own, so 5 comes before 25 and "Edge 1.5" is listed first; today "Edge 1.25" is. Reading the point as a decimal sign would break names that use it as a separator, such as section numbers, and the code has no means to tell the two apart. I take the simple rule and state it in the task, so it surprises nobody.

I limit digits to '0' through '9' rather than using char.IsDigit. That method also accepts digits of other scripts, and filling those up with an ASCII zero would mix two kinds of digit in one run. Names with such digits simply keep the order they get from the culture comparison.

The early return of new string[1] stays ahead of the new ordering, because a caller checks element 0 of the corridor list against null to learn whether there are any corridors. Signatures and return types stay as they are too. What does move is which entry comes first in a list that holds numbers; if the form preselects the first entry, which I still have to check, it may then preselect a different one. The comments need to follow as well: the class summary only says that each list is sorted, and the comment above names.Sort() would be wrong once that call is gone. The method summaries should name the order too, since that is where someone filling a list looks. PadDigitRuns builds its key in a StringBuilder, so System.Text has to be imported.

A test should pin down the order rather than the keys. Useful cases are "Road 2", "Road 10" and "Road 1" in a shuffled order, the "P7", "P12", "P007" set from two different starting orders, a list without any digits compared with what List.Sort gives, a digit run too long for a 64-bit integer, and an empty list that still yields one null element. As ToSortedArray is private and the public route needs a drawing, it is probably easiest to check this by hand in a drawing with a dozen numbered corridors.

@@ -1,13 +1,15 @@
 /*
  * Builds sorted string lists from the active Civil 3D drawing: the names of all its corridors,
  * and, for one corridor, the distinct trimmed codes of its calculated points and the distinct
- * names of the alignments its baselines follow. GetCorridors locks the document and opens each
+ * names of the alignments its baselines follow. The lists are meant to be read by a user, so a
+ * number inside a name is ordered by its value. GetCorridors locks the document and opens each
  * corridor in its own transaction. The two per-corridor methods read the Corridor they are handed
  * directly. They also need a transaction already open, because ObjectId.GetObject works through
  * the database's top transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -17,13 +19,14 @@
 namespace Autodesk.Civil.Custom.Utilities
 {
     /// <summary>
-    /// Corridor look-ups. Each list is sorted; when it would be empty it holds one null element, as
-    /// AlignmentUtilities.GetAlignments does.
+    /// Corridor look-ups. Each list is sorted for display, with the numbers inside the names in
+    /// counting order ("Road 2" before "Road 10"); when it would be empty it holds one null element,
+    /// as AlignmentUtilities.GetAlignments does.
     /// </summary>
     public static class CorridorUtilities
     {
         /// <summary>
-        /// The names of the drawing's corridors.
+        /// The names of the drawing's corridors, numbered names in counting order.
         /// </summary>
         static internal string[] GetCorridors()
         {
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// The codes of the corridor's calculated points, each once.
+        /// The codes of the corridor's calculated points, each once, numbered codes in counting
+        /// order.
         /// </summary>
         static internal string[] GetCorridorPointCodes(Corridor corridor)
         {
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// The names of the alignments the corridor's baselines follow.
+        /// The names of the alignments the corridor's baselines follow, numbered names in counting
+        /// order.
         /// </summary>
         static internal string[] GetCorridorAlignments(Corridor corridor)
         {
@@ -106,10 +111,69 @@
             {
                 return new string[1];
             }
-            // List.Sort on strings uses the default comparer, so the order follows the current
-            // culture rather than ordinal codes.
-            names.Sort();
-            return names.ToArray();
+            // The keys are compared with the default string comparer, so apart from the numbers the
+            // order follows the current culture rather than ordinal codes. Names that differ only in
+            // leading zeros, such as "P7" and "P007", share a key and are ordered by the name itself.
+            int width = LongestDigitRun(names);
+            return names
+                .OrderBy(name => PadDigitRuns(name, width))
+                .ThenBy(name => name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The length of the longest unbroken run of digits in any of the names, 0 if there is none.
+        /// </summary>
+        private static int LongestDigitRun(List<string> names)
+        {
+            int longest = 0;
+            foreach (string name in names)
+            {
+                int run = 0;
+                foreach (char c in name)
+                {
+                    run = IsDigit(c) ? run + 1 : 0;
+                    if (run > longest)
+                    {
+                        longest = run;
+                    }
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// The sort key of a name: every run of digits is filled up with leading zeros to the given
+        /// width, so that comparing characters also compares the numbers by value.
+        /// </summary>
+        private static string PadDigitRuns(string name, int width)
+        {
+            StringBuilder key = new StringBuilder();
+            int position = 0;
+            while (position < name.Length)
+            {
+                int start = position;
+                while (position < name.Length && IsDigit(name[position]))
+                {
+                    position++;
+                }
+                if (position > start)
+                {
+                    key.Append(name.Substring(start, position - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    key.Append(name[position]);
+                    position++;
+                }
+            }
+            return key.ToString();
+        }
+
+        // Only 0 to 9 count; char.IsDigit would also accept the digits of other scripts.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
